Assigning a visibility through the general Value property only works when the caller already holds the enum. If the caller has the name of the visibility, the label shown to the user, or its number, the assignment has no visible effect: Value keeps returning the old visibility, while the base property receives the raw text or number. Value should accept those three forms and apply the visibility they stand for, ignoring case and surrounding blanks in text, and the base property should then receive the same visibility. Input that matches no visibility must behave as it does today.

The Value setter has exactly one test, value is Visibility. When it holds, the enum goes into mValue. Whatever the outcome, the raw object is then handed to base.Value. The getter returns mValue, so for anything but the enum the two stores part ways: the base class has the new object and the getter still reports the old visibility. Nothing signals this to the caller, and the comment in the setter even describes it as the expected result.

A concrete case shows it. Take a property that currently reads Visible and assign the text "Hidden" through Value. Under the present lines the type test fails, mValue stays Visible, the base class receives the string, and reading Value gives Visible. Assigning the int 2 goes the same way: the caller means Conditional, the getter says Visible, and the base class holds a boxed 2.

That matters because Value is typed as object. It is the entry point for code that handles properties in general and does not know the nested enum, and such code naturally carries a name, a number, or the label a user picked. The class knows all three: the enum declares names and numbers, and the static fields hold the localized labels. So I think the translation belongs here, not in each caller.

I put it into a private static TryConvert that takes the object and reports whether it names a visibility. The setter then has two clear branches. On success both mValue and base.Value get the converted enum, so the two stores agree. On failure base.Value gets the original object and mValue is left alone, which is precisely what happens to such input now. For "Hidden" the new lines give Hidden from the getter and Hidden in the base class; for 2 they give Conditional in both.

The obvious shortcut for text is Enum.Parse, and I decide against it. It also accepts digits in a string and comma-separated lists, which it combines bitwise. "Visible, Hidden" would come out as 0 or 1, that is Hidden, and "7" would come out as an enum value that no member declares. Comparing the text with the name of each declared member avoids both surprises, and it keeps a bad input a plain false where Enum.Parse would raise an exception. A number written as text is therefore not understood; only a real int is.

For the int I combine the type test with Enum.IsDefined, so 0, 1 and 2 are accepted and 7 or -1 fall through to the unmatched path. I restrict this to int on purpose. Enum.IsDefined throws an ArgumentException when it is handed an integer of another type than the enum's underlying one, so passing a long or a byte straight through would turn an assignment that is silent today into a failure. Those types keep their current treatment.

Text is trimmed and compared with OrdinalIgnoreCase, so " hidden " works and the outcome does not depend on the thread culture. Names are tried for all members before any label is tried. In some language a label could be spelled like the name of a different member, and then the name, which is the same in every language, should win. With a single loop testing name and label together, the result would depend on declaration order. Blank text is turned away before the comparison, so it can never match a label that happens to come back blank.

The labels come from the static fields that are filled once, when the type is first used. The setter therefore recognises the labels of the language active at that moment, not those of a language selected later. I leave that timing alone, because changing when labels are loaded is a separate question, but the comment beside those fields should say that text is now read against them. GetLabel maps a member to its field in one small switch, which keeps the second loop free of a special case per member.

Existing callers are safe as far as I know them. CrQvCharacteristic sets the typed VisibilityValue with enum members and switches on it, so it never takes the new path. An enum assigned through Value still takes the first branch in TryConvert, and that branch does no IsDefined check, so even an undeclared enum value is stored as it is now.

One difference can be noticed: after a recognised text or int, the base class holds the enum and no longer the raw object. That is the point of the request, but code in the base class that expects to find the raw string again would see it. Probably nothing relies on that, since the getter here never returned it, yet the base class still has to be checked for it. No instance field is introduced, so the serialized shape of the object is unaffected.

A few comments have to move with the behaviour. The file header speaks of copying each assignment, which now needs the conversion mentioned. The summary of the enum explains that declaration order fixes the numbers; since names and numbers become accepted input, it should warn that renaming or reordering members changes what the setter understands. The summary on Value should list the accepted forms, because the object type tells a caller nothing.

A test should start from a property set to Conditional and assign "Hidden", " hidden ", the localized label of Hidden and the int 1, expecting Hidden from both Value and VisibilityValue each time. It should then assign 7, "7", "Visible, Hidden", blank text and null, and expect the previous visibility to survive without any exception from the conversion. Null deserves its own case: it fails every type test in TryConvert and reaches base.Value as null, just as it does now. An assignment of the enum itself completes the set.

@@ -1,6 +1,7 @@
 /*
  * Models a serializable visibility property that holds one of three enum values in mValue and
- * copies each assignment into the base property's Value. Constants builds one shared instance per
+ * copies each assignment into the base property's Value; names, labels and numbers assigned
+ * through Value are turned into the enum first. Constants builds one shared instance per
  * value on first access, and every one is named ResultVisibility. ToString compares the current
  * object with those shared instances to choose a localized label, and the labels are loaded once
  * when the type is initialized. Clone and ResetConcreteValue hook into the base class's copy and
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// These statics are initialized once, when the type is first used, so later language
-        /// changes do not reach the labels.
+        /// changes do not reach the labels. The Value setter reads text against these labels too, so
+        /// it knows the labels of the language that was active at that moment.
         /// </summary>
         [NonSerialized] private static string sTextVisible = CoLanuageOptions.GetLocalizedText("enm.Visibility.Visible", "Visible");
         [NonSerialized] private static string sTextHidden = CoLanuageOptions.GetLocalizedText("enm.Visibility.Hidden", "Hidden");
@@ -33,7 +35,8 @@
         #region ClassMembers
         /// <summary>
         /// Declaration order fixes the numbers: Visible 0, Hidden 1, Conditional 2. Because Visible
-        /// is 0, an mValue that was never assigned also reads Visible.
+        /// is 0, an mValue that was never assigned also reads Visible. The Value setter accepts these
+        /// names and numbers, so renaming or reordering members changes what it understands.
         /// </summary>
         public enum Visibility { Visible, Hidden, Conditional };
         private Visibility mValue;
@@ -55,7 +58,8 @@
 
         #region BaseOverride
         /// <summary>
-        /// See CoProperty.Value
+        /// See CoProperty.Value. Besides the enum itself, the setter takes the name of a visibility or
+        /// its localized label (both regardless of case and surrounding blanks), or its number as an int.
         /// </summary>
         public override object Value 
         { 
@@ -63,13 +67,19 @@
             get { return mValue; }
             set
             {
-                // A non-enum value leaves mValue unchanged but is still passed to the base class,
-                // so after such an assignment the getter keeps returning the old visibility.
-                if (value is Visibility)
-                {
-                    mValue = (Visibility)value;
-                }
-                base.Value = value;
+                // A recognized value reaches mValue and the base class as the same enum. Anything
+                // else leaves mValue unchanged but is still passed to the base class, so after such
+                // an assignment the getter keeps returning the old visibility.
+                Visibility lVisibility;
+                if (TryConvert(value, out lVisibility))
+                {
+                    mValue = lVisibility;
+                    base.Value = lVisibility;
+                }
+                else
+                {
+                    base.Value = value;
+                }
             }
         }
         /// <summary>
@@ -116,6 +126,64 @@
         {
             // After a reset the property reads Visible; base.Value is not touched here.
             mValue = Visibility.Visible;
+        }
+        #endregion
+
+        #region Conversion
+        /// <summary>
+        /// Reads a visibility from the enum itself, the number of a declared member, a member name or
+        /// a localized label. Returns false if the value stands for no visibility.
+        /// </summary>
+        private static bool TryConvert(object iValue, out Visibility oVisibility)
+        {
+            oVisibility = Visibility.Visible;
+            if (iValue is Visibility)
+            {
+                oVisibility = (Visibility)iValue;
+                return true;
+            }
+            if (iValue is int && Enum.IsDefined(typeof(Visibility), iValue))
+            {
+                oVisibility = (Visibility)(int)iValue;
+                return true;
+            }
+            string lText = iValue is string ? ((string)iValue).Trim() : null;
+            if (string.IsNullOrEmpty(lText))
+            {
+                return false;
+            }
+            // All names are tried before any label, so a label spelled like the name of another
+            // member cannot take precedence over that name.
+            foreach (Visibility lCandidate in Enum.GetValues(typeof(Visibility)))
+            {
+                if (string.Equals(lText, lCandidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    oVisibility = lCandidate;
+                    return true;
+                }
+            }
+            foreach (Visibility lCandidate in Enum.GetValues(typeof(Visibility)))
+            {
+                if (string.Equals(lText, GetLabel(lCandidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    oVisibility = lCandidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Localized label of a declared visibility.
+        /// </summary>
+        private static string GetLabel(Visibility iVisibility)
+        {
+            switch (iVisibility)
+            {
+                case Visibility.Hidden: return sTextHidden;
+                case Visibility.Conditional: return sTextConditional;
+                default: return sTextVisible;
+            }
         }
         #endregion
 
